When the settings page fails to read a configuration file, or a save fails, the dialog shows a long error text. The only way to pass that text on in a report is to select it by hand inside a small scrolling box, which is fiddly. Error dialogs on this page should offer a one-click way to copy the full message to the clipboard. The title should be copied too, so the context is kept. Success and help dialogs should look and behave exactly as they do now.

The page has one shared helper, ShowTextDialogAsync, for its text dialogs. It builds a ContentDialog whose content is a ScrollViewer around a wrapped, selectable TextBlock, with only an "OK" close button. ShowAsync is awaited inside a try block, and if showing fails the message is written to AppLog. Two callers use it. SettingsPage_Loaded uses it once per instance when ViewModel.ConfigLoadError is non-empty. OnSaveCompleted uses it for a success that carries a message and for every failure.

The error texts are exactly what a user would want to paste somewhere. The load-error text is several sentences and includes the raw ConfigLoadError. The save failure message comes from the view model and can be long too. Selectable text helps, but selecting all of it inside a ScrollViewer around a TextBlock capped at 560 px wide is awkward. A button that copies the whole text is the natural addition.

I'll give ShowTextDialogAsync an optional parameter, offerCopy, that defaults to false. Any other call keeps today's look, with a single OK button. When offerCopy is true the dialog gets PrimaryButtonText "Copy message". DefaultButton is set explicitly to Close, so pressing Enter still just dismisses the dialog. After ShowAsync returns, a result of ContentDialogResult.Primary means the user asked for a copy. A new private helper then puts the title, a newline and the message on the clipboard through a DataPackage and Clipboard.SetContent, followed by Clipboard.Flush so the text stays after the app closes. That needs a using for Windows.ApplicationModel.DataTransfer, which belongs among the existing Windows usings.

I could instead use SecondaryButtonText, or keep the dialog open after copying by handling PrimaryButtonClick and cancelling the close. Closing on copy is simpler and matches a one-shot error dialog; the user has acknowledged it either way. Copying the title with the message is deliberate. "Settings not saved" or "Configuration could not be read" tells whoever reads the paste where the text came from. Adding the button to the help dialog in ShowHelp_Click is out of scope. Help text is static and documented elsewhere, and that dialog does not go through the shared helper.

Clipboard access can throw, for example when another process holds the clipboard open. That must not look like a failure to show the dialog. If the copy ran inside the existing try, a clipboard error would be logged as "Settings dialog could not be shown", which is wrong, because the dialog was shown. So the helper has its own try/catch and logs a separate "could not be copied" line with the title. The helper is static, since it touches no page state.

On the caller side, SettingsPage_Loaded passes offerCopy: true, because a load error is always a problem worth reporting. OnSaveCompleted passes offerCopy: !succeeded. A failed save gets the copy button, and a success that carries a message keeps the plain OK dialog. A silent success still returns early and never reaches the helper. I'll extend the comment in OnSaveCompleted to mention that failure dialogs offer the copy, so it stays accurate. The summary on ShowTextDialogAsync gains a sentence on the new parameter.

Take a failed save whose message is "Write failed: file is locked". Today the dialog shows title "Settings not saved", that message and an OK button, and nothing reaches the clipboard. With the change the same dialog also shows "Copy message". Clicking it closes the dialog and leaves "Settings not saved", a newline and "Write failed: file is locked" on the clipboard. A successful save with the message "Saved; restart runtime" shows "Settings saved" with only OK, exactly as now, because offerCopy is false.

A test, or a manual check since this is page code, should pin four things. Success dialogs have no primary button. Failure and load-error dialogs do. Enter dismisses without copying. The copied text is the title, a newline and then the message. A thrown clipboard error should produce only the copy log line, never the "could not be shown" line.

@@ -5,6 +5,7 @@
 using SelriZo.App.Models;
 using SelriZo.App.Services;
 using SelriZo.App.ViewModels;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
 
 namespace IxlaNia.Pages;
@@ -62,7 +63,8 @@
                 ViewModel.ConfigLoadError + System.Environment.NewLine + System.Environment.NewLine +
                 "The values shown on this page are defaults, NOT your real settings. Saving is blocked " +
                 "so the real file is not overwritten. Fix or restore the file in the SelriZo " +
-                "'config' folder, then leave and re-open this page.");
+                "'config' folder, then leave and re-open this page.",
+                offerCopy: true);
         }
     }
 
@@ -74,20 +76,24 @@
     private async void OnSaveCompleted(bool succeeded, string message)
     {
         // A success with no message stays silent. A success that carries a message, and every
-        // failure, opens a dialog.
+        // failure, opens a dialog. Failure dialogs also offer to copy the message.
         if (succeeded && string.IsNullOrEmpty(message))
         {
             return; // silent success
         }
 
-        await ShowTextDialogAsync(succeeded ? "Settings saved" : "Settings not saved", message);
+        await ShowTextDialogAsync(
+            succeeded ? "Settings saved" : "Settings not saved",
+            message,
+            offerCopy: !succeeded);
     }
 
     /// <summary>
     /// ShowAsync can throw, for example while another ContentDialog is open or before XamlRoot is
-    /// set. The message is then written to the log so it is not lost.
-    /// </summary>
-    private async Task ShowTextDialogAsync(string title, string message)
+    /// set. The message is then written to the log so it is not lost. When offerCopy is true the
+    /// dialog also shows a "Copy message" button that puts the title and message on the clipboard.
+    /// </summary>
+    private async Task ShowTextDialogAsync(string title, string message, bool offerCopy = false)
     {
         try
         {
@@ -109,11 +115,42 @@
                 },
                 CloseButtonText = "OK"
             };
-            await dialog.ShowAsync();
+            if (offerCopy)
+            {
+                // Close stays the default button, so Enter still dismisses the dialog without
+                // touching the clipboard.
+                dialog.PrimaryButtonText = "Copy message";
+                dialog.DefaultButton = ContentDialogButton.Close;
+            }
+
+            var result = await dialog.ShowAsync();
+            if (offerCopy && result == ContentDialogResult.Primary)
+            {
+                CopyMessageToClipboard(title, message);
+            }
         }
         catch (System.Exception ex)
         {
             AppLog.Write($"Settings dialog could not be shown ({title}): {ex.Message} | {message}");
+        }
+    }
+
+    /// <summary>
+    /// The clipboard can be held by another process, so a failed copy is logged on its own and
+    /// is not reported as a dialog failure.
+    /// </summary>
+    private static void CopyMessageToClipboard(string title, string message)
+    {
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(title + System.Environment.NewLine + message);
+            Clipboard.SetContent(package);
+            Clipboard.Flush();
+        }
+        catch (System.Exception ex)
+        {
+            AppLog.Write($"Settings dialog text could not be copied ({title}): {ex.Message}");
         }
     }
 
